Loading speech words overwrites the shared table while the file is still being read. If the data ends early or holds a bad count, the old words are gone, and the reported count covers records that are blank or missing. A final text that is cut short is even accepted as if it were complete.

A load should either take effect completely or leave the previously loaded words usable, with the error still reaching the caller. Text shorter than its declared length should count as a failed load, and a failed load should not leave the file open. Intact files must load exactly as today.

The table is two static fields, dataCount and data, and load(BinaryReader) writes to both of them as it goes. It stores the count the moment the first Int16 is read, replaces data with an empty array of that size, and then fills the slots in place. Every read after that point can throw, and by then the words that were loaded before are already unreachable.

Take a stream that announces 3 records and ends inside the mastery points of the second. Under the present lines dataCount is 3, data[0] is complete, data[1] has a word and a partly filled masteryPoints array but a null text, and data[2] is null. The EndOfStreamException goes up to the caller, but getDataCount() keeps answering 3 and getData(2) returns null for an index that passes its own range check. Anyone who loops over the count and reads text trips over this later, far from the real cause.

A negative count shows a different side of the same problem. With -1 in the first Int16, dataCount becomes -1, then new Data[-1] throws an OverflowException before data is assigned. The old array is still there, but getData(0) returns null because 0 >= -1 holds. The records exist and cannot be reached, purely because the count and the array are stored separately and have drifted apart.

The third case does not fail at all, which is worse. BinaryReader.ReadBytes returns fewer bytes than requested when the stream runs out, without throwing. If the last record declares 5 bytes for "Hello" and only 3 remain, the present line decodes those 3 and stores "Hel". The load finishes normally and the player sees a cut-off word. In any earlier record a short read would make the following read throw, so only the final text can slip through silently.

The cure for the first case is to build the new table in a local array and assign it to data once the last record is complete. Until that assignment nothing shared has changed, so an exception from any read leaves the previous records where they were. With the 3-record example and 11 words loaded earlier, getDataCount() still answers 11 and every one of those records is still returned. If nothing was loaded earlier, the table stays empty and the count is 0, which is honest.

I could keep dataCount and assign it next to data at the end. That would work for loading, but deleteData and unload also have to keep the pair in step by hand, and the negative count shows what happens when one moves without the other. The array already knows its length, so I drop the separate field and let getDataCount() derive the answer, with 0 when data is null. The field is private, and getDataCount() keeps its int return type, so callers are not touched by this.

That choice is why several small places move together. The scan in getIndex and the bound in getData both use getDataCount(), deleteData only has to install its shorter array, and unload only has to clear data. After a deletion the length is one less than before, exactly what the decrement produced. After unload the null array gives 0, the same value that was stored explicitly.

Another option is to catch the exception inside the load, restore the old fields and rethrow. I don't like it, because it needs a saved copy of the state and still exposes the half-built table during the read. Swallowing the error instead would be worse: a caller could not tell that the language it asked for never arrived. GameData calls load with the system's two-letter language, and it should keep hearing about failures the way it does now.

For the short text I compare the number of bytes received with the declared count and throw an EndOfStreamException, the type the Int16 and byte reads already raise when data runs out. The "Hello" example then fails with "Speech text is cut short: expected 5 bytes but got 3." and the old table survives. A declared length of 0 still gives an empty string, even at the very end of the stream, since 0 bytes received is not less than 0. A negative length is still rejected by ReadBytes itself.

The file handling in _load has a matching gap. It calls Close on the reader and the stream only after load(br) returns, so any of these exceptions skips both calls and leaves the resource open until it is collected. Wrapping both in using statements closes them on either path. Disposing the reader also disposes the stream beneath it, and the second disposal of a Stream is harmless, just as the present pair of Close calls is.

With the reading split from the publishing, I also divide it by the shape of the format: one method for a record, one for the mastery points, one for the text. The order stays word byte, points count, points, text length, text bytes, because the stored files depend on it. I deliberately add no rule about how many mastery points a record must have; the count keeps coming from the file, so no file that is intact today gets refused.

One comment needs care. getIndex says a record held across a reload no longer matches. That remains true when the reload succeeds, since fresh Data objects are created, but after a failed one the old objects are still in the table and still give their index. I reword the summary to say so. The language name is assigned in load(languageID) and probably only after the read has returned, so it should keep describing the table that is actually in place; that ordering is worth a quick check.

Tests can drive load(BinaryReader) from a MemoryStream. An intact two-record stream should give the same words, points and texts as now. Then, with that table in place, three bad streams should each throw and leave the count at 2 and the same record objects returned: one that ends inside the points, one whose count is -1, and one whose last text is short. A final pair should pin that deleteData(0) takes the count from 2 to 1 and that unload takes it to 0.

@@ -9,7 +9,8 @@
 
 
 public class SpeechMasteryData {
-    private static short dataCount = 0;
+    // The record count is always taken from this array, so the two cannot disagree. A load puts
+    // a complete array here in a single assignment and never fills it in place.
 	private static Data[] data = null;
     public static string __languageLoaded = null;
 
@@ -42,10 +43,11 @@
         public string text;
 
         /// <summary>
-        /// Scans by reference, so a record held across a reload no longer matches and yields -1.
+        /// Scans by reference, so a record held across a successful reload no longer matches and
+        /// yields -1. A reload that fails keeps the old records, and they still match.
         /// </summary>
         public int getIndex() {
-            for(int i = 0; i < dataCount; i++) { 
+            for(int i = 0; i < getDataCount(); i++) {
                 if(getData(i) == this) {
                     return i;
                 }
@@ -56,14 +58,14 @@
     }
 
 	public static int getDataCount() {
-        return dataCount;
+        return data == null ? 0 : data.Length;
     }
 
 
 
 
 	public static Data getData(int index) {
-		if(index < 0 || index >= dataCount) {
+		if(index < 0 || index >= getDataCount()) {
 			return null;
 		}
 		return data[index];
@@ -82,16 +84,15 @@
 			dataNew[i - 1] = data[i];
 		}
 		data = dataNew;
-		
-		dataCount--;
 	}
 
 	private static void _load(string filename) {
-		Stream inFile = ResourceManager.LoadBinaryStream(filename);
-		BinaryReader br = new BinaryReader(inFile);
-		load(br);
-		br.Close();
-		inFile.Close();
+		// Both are closed even when the read fails and the exception goes on to the caller.
+		using(Stream inFile = ResourceManager.LoadBinaryStream(filename)) {
+			using(BinaryReader br = new BinaryReader(inFile)) {
+				load(br);
+			}
+		}
 	}
 
 	public static void load() {
@@ -112,26 +113,54 @@
         __languageLoaded = languageID;
     }
 
+	/// <summary>
+	/// Replaces the table only after every record has been read. If the data ends early or holds
+	/// a negative count, the exception reaches the caller and the previous records stay in place.
+	/// </summary>
 	public static void load(BinaryReader reader) {
-		dataCount= reader.ReadInt16();
-		data = new Data[dataCount];
-		for(int i = 0; i < dataCount; i++) {
-			data[i] = new Data();
-			data[i].word= (Word)reader.ReadByte();
-			int masteryPoints__count= reader.ReadInt16();
-			data[i].masteryPoints = new short[masteryPoints__count];
-			for(int ii = 0; ii < masteryPoints__count; ii++) {
-			data[i].masteryPoints[ii]= reader.ReadInt16();
-			}
-			// The text is an Int16 byte count then UTF-8 bytes, read after the mastery points
-			// list, so this order must match the file.
-			data[i].text= System.Text.Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt16()));
+		int recordCount = reader.ReadInt16();
+		Data[] records = new Data[recordCount];
+		for(int i = 0; i < recordCount; i++) {
+			records[i] = readRecord(reader);
 		}
+		data = records;
+	}
+
+	/// <summary>
+	/// Reads one record: the word byte, the mastery points list, then the text. This order must
+	/// match the file.
+	/// </summary>
+	private static Data readRecord(BinaryReader reader) {
+		Data record = new Data();
+		record.word = (Word)reader.ReadByte();
+		record.masteryPoints = readMasteryPoints(reader);
+		record.text = readText(reader);
+		return record;
+	}
+
+	private static short[] readMasteryPoints(BinaryReader reader) {
+		int pointCount = reader.ReadInt16();
+		short[] points = new short[pointCount];
+		for(int i = 0; i < pointCount; i++) {
+			points[i] = reader.ReadInt16();
+		}
+		return points;
+	}
+
+	/// <summary>
+	/// The text is an Int16 byte count then UTF-8 bytes. ReadBytes returns fewer bytes at the end
+	/// of the stream instead of throwing, so the length is checked here.
+	/// </summary>
+	private static string readText(BinaryReader reader) {
+		int byteCount = reader.ReadInt16();
+		byte[] bytes = reader.ReadBytes(byteCount);
+		if(bytes.Length < byteCount) {
+			throw new EndOfStreamException("Speech text is cut short: expected " + byteCount + " bytes but got " + bytes.Length + ".");
+		}
+		return Encoding.UTF8.GetString(bytes);
 	}
 
 	public static void unload() {
-	
-		dataCount = 0;
 		data = null;
         __languageLoaded = null;
     }
